Addresses typed without a scheme are read wrongly in the website pane. Some of this machine's own addresses, such as app.localhost:3000 or 0.0.0.0:5173, open as https, while an outside name that merely begins with "localhost" opens as http. A bare address carrying another full address in its query is refused outright. Each should open as its host deserves, since plain dev servers don't answer https.

ParseNavigable makes two guesses from raw text, and both are too crude. It treats any "://" anywhere in the string as proof that a scheme was typed. When there is none, it picks http only if the text starts with "localhost", "127." or "[::1]". IsLocal, in the same class, has a fuller idea of this machine: it also accepts "0.0.0.0" and every host ending in ".localhost", and it looks at the host rather than at a prefix. So the parser and the locality test disagree about the same address.

Take "app.localhost:3000". Today no prefix matches, so the result is https on port 3000, which a dev server speaking plain http cannot answer, although IsLocal says the page is local. "localhost.example.com" goes the other way: the prefix matches and it becomes http, though the host is someone else's. With the scheme chosen from the parsed host, the first gives http and the second https. For "example.com/login?next=https://example.com/home", the "://" in the query stops any prefix being added, the text is not an absolute http address, and the result is null; it should be the https page with its query intact.

I could add "0.0.0.0" and a ".localhost" check to the prefix list, but that keeps a second definition of local and still misreads names that only begin alike. Parsing the bare text as http first and asking IsLocal about the result leaves one definition. If it isn't local, I parse the text again with https rather than altering the first Uri, so default ports come out right. For the scheme question, a "://" counts only when no slash, question mark or hash comes before it, because after one of those it belongs to the path, query or fragment. IsLocal itself stays as it is, since the preview tools and the dev server manager use it for their own decisions.

Addresses with a typed scheme keep their path: http and https pass as given, and anything else, such as a file address, is still null. Blank text and control characters are still turned away first. "localhost:3000" and "127.0.0.1:8080" remain http. Two corners shift: "localhost." with a trailing dot matches the old prefix but not IsLocal, so it becomes https, which at least agrees with how IsLocal classes it. Also, IsLocal reads IdnHost, which can throw on a malformed international name; the preview toolset probably meets that already when it asks for the site of the typed address, but it deserves a check.

Tests should pin the scheme for "app.localhost:3000", "0.0.0.0:5173" and "[::1]:3000" as http, and for "localhost.example.com" and "127.example.com" as https. They should also cover a nested address in the query of both a local and an outside bare address, checking that the query survives, and confirm that an explicit https on localhost is left alone and a file address still gives null.

@@ -14,6 +14,17 @@
             || (System.Net.IPAddress.TryParse(host, out var ip) && System.Net.IPAddress.IsLoopback(ip));
     }
 
+    /// <summary>Whether the text names its own scheme; a "://" inside the path, query or fragment is not one.</summary>
+    private static bool HasScheme(string text)
+    {
+        var mark = text.IndexOf("://", StringComparison.Ordinal);
+        return mark >= 0 && text.AsSpan(0, mark).IndexOfAny('/', '?', '#') < 0;
+    }
+
+    /// <summary>The text as an absolute http(s) address with a host; null when it isn't one.</summary>
+    private static Uri? ParseHttp(string text) =>
+        Uri.TryCreate(text, UriKind.Absolute, out var url) && url.Scheme is "http" or "https" && url.Host.Length > 0 ? url : null;
+
     /// <summary>The site a page belongs to, as permission rules name it: its host, lower-case, without "www.".</summary>
     public static string SiteOf(Uri url)
     {
@@ -21,18 +32,18 @@
         return host.StartsWith("www.", StringComparison.Ordinal) ? host[4..] : host;
     }
 
-    /// <summary>An address the pane can open: http(s) as given, "localhost:3000" as http, a bare "example.com" as https; null otherwise.</summary>
+    /// <summary>
+    /// An address the pane can open: http(s) as given, a bare address of this machine ("localhost:3000",
+    /// "app.localhost:3000") as http, any other bare address ("example.com") as https; null otherwise.
+    /// </summary>
     public static Uri? ParseNavigable(string? raw)
     {
         var text = raw?.Trim();
         if (string.IsNullOrEmpty(text) || text.Any(char.IsControl)) return null;
-        if (!text.Contains("://", StringComparison.Ordinal))
-        {
-            var local = text.StartsWith("localhost", StringComparison.OrdinalIgnoreCase) || text.StartsWith("127.", StringComparison.Ordinal)
-                || text.StartsWith("[::1]", StringComparison.Ordinal);
-            text = (local ? "http://" : "https://") + text;
-        }
-        return Uri.TryCreate(text, UriKind.Absolute, out var url) && url.Scheme is "http" or "https" && url.Host.Length > 0 ? url : null;
+        if (HasScheme(text)) return ParseHttp(text);
+
+        // The parsed host decides, not how the text begins: "localhost.example.com" is someone else's site.
+        return ParseHttp("http://" + text) is { } url && IsLocal(url) ? url : ParseHttp("https://" + text);
     }
 
     /// <summary>Whether a site is on a list: the same site, a subdomain of one listed, or matched by a "*." entry.</summary>
